A message cell's identity and creation data depend on which constructor built it. Cells built from a service id and a message id report the default timestamp, no user name, zero service and message numbers, and a default Id, even when both ids are plain numbers. Cells built from numbers have no ServiceId or MessageId and report message number zero. LocalTimestamp is not filled on either path. Every cell should carry its creation time, in UTC and local time, its user, and whatever identity its arguments determine. Non-numeric ids must still be accepted and kept exactly as given.

The class has two ways of building a cell, and they disagree about what a cell knows about itself. The public constructor takes serviceId and messageId as strings, stores them, and does nothing further with them. Its own comment says that Id, Timestamp and Username stay at their defaults on this path. The internal constructors take numbers, build a FeedbackId, and set Timestamp and Username, but they never fill ServiceId.

This matters because the public constructor is not a side route. RseFeedbackContext creates its IMessageCell through exactly this constructor, passing serviceId, messageId and the other four arguments. Anything that later reads Timestamp from such a cell gets DateTime's default, the first of January of year 1, and Username is null. A consumer that sorts or displays messages by time probably has nothing useful to work with, although I have to check which consumers really do that.

Take serviceId "12" and messageId "345" as an example. Under the present lines the cell has those two strings, but ServiceNumber and MessageNumber are both 0, Id is the default, and the timestamp and user are empty. With the new lines the strings are unchanged, ServiceNumber is 12, MessageNumber is 345, and Id is built from "12" and "345". Timestamp holds the UTC creation time, LocalTimestamp holds the same instant in local time, and Username holds what SystemInfoProvider.GetUserName returns.

The reverse direction has the same kind of gap. If the internal constructor gets serviceNumber 12 and feedbackNumber 345, the feedback number goes into the FeedbackId and nowhere else, so MessageNumber stays 0, while ServiceId and MessageId stay null. Afterwards this cell reports "12", "345" and 345 for those three properties, which matches what the public constructor gives for the equivalent ids. I want the two paths to agree on this, since a reader of the cell cannot tell which constructor was used.

For the creation data I use one private method, RecordCreation, called by both the public constructor and the base internal constructor. Copying the Timestamp and Username assignments into the public constructor would also work today, but with separate copies a later edit to one path can miss the other. The method reads DateTime.UtcNow once and derives LocalTimestamp from that value with ToLocalTime. Calling DateTime.Now separately would give two slightly different instants for one event.

I considered letting the public constructor chain to the base internal one, since that is how the internal constructors share their work. That does not fit well. The base constructor wants a MessageClass, a ready FeedbackId, a service number and a title, and the public constructor has neither a message class nor a title to give. It would have to invent arguments, and it would have to produce a FeedbackId even for ids that are not numbers. A shared method avoids both problems, and the message class and the texts stay at their defaults on the public path, as the updated comment says.

The ids need care because their type is string, and nothing in the public constructor demands that they be numeric. Throwing on a textual id would break a call that is accepted today. I therefore use int.TryParse, which also handles null by returning false. When parsing fails, the out value is 0, which is the value the number properties already have, so a textual id leaves its number property where it is now.

Id is only built when both parts are numbers. With serviceId "Welding" and messageId "345", MessageNumber becomes 345, ServiceNumber stays 0, and Id stays at its default. I could pass the raw strings to the FeedbackId constructor, since it takes strings, but the present internal call only ever gives it formatted integers. I do not know how it treats other text, so handing it arbitrary ids could introduce an exception where there is none now. Half an identity would also be misleading, because the service part would be wrong.

For parsing I choose NumberStyles.None with the invariant culture, so only digits count as a plain number. An id with surrounding spaces, a sign or group separators is treated as text, which avoids guessing at what it means. A value too large for int also fails to parse and is handled like text. Leading zeros are accepted: "007" stays "007" in ServiceId, while ServiceNumber is 7 and the FeedbackId is built from "7". That is the same form the internal constructor produces for the number 7, so equal numbers give equal FeedbackId arguments on both paths.

To keep that form in one place, I move the FeedbackId construction into a small static method, CreateFeedbackId, and let the internal constructor's initializer call it. Being static, it is allowed inside the this(...) arguments. The strings passed to FeedbackId from there are the same as before, so Id on the internal path does not change.

One case remains limited on purpose. The base internal constructor receives a FeedbackId and a service number but no separate message number, so a cell built directly through it can get ServiceId but not MessageId or MessageNumber. I would have to read the number back out of FeedbackId, and I would be relying on members that the class does not use here. I document that MessageId is null in this case. The comments on the id field, on ServiceId and on the public constructor also become false with the new behaviour, so they have to be rewritten too.

Tests should build a cell with "12" and "345" and check both strings, both numbers and an Id equal to that of an internally built cell with 12 and 345, provided that FeedbackId compares by value. A second case should use a textual service id and confirm that no exception is thrown, that the text is kept, and that Id stays at its default. For the time, a test should take UtcNow before and after construction, check that Timestamp lies between them, and check that LocalTimestamp equals Timestamp.ToLocalTime(). The same time check belongs on an internal constructor, because LocalTimestamp is new there as well.

@@ -93,8 +93,8 @@
         private int helpId;
 
         /// <summary>
-        /// Built from the service and feedback numbers in the internal constructor chain; the
-        /// public constructor leaves it at its default.
+        /// Built from the service and feedback numbers. The public constructor can do so only when
+        /// both of its ids are plain numbers; otherwise it leaves the field at its default.
         /// </summary>
         private FeedbackId id;
 
@@ -843,10 +843,15 @@
         }
 
         /// <summary>
-        /// Set only by the public constructor; the internal constructors leave it null.
+        /// The id given to the public constructor, or the service number as invariant text when an
+        /// internal constructor is used.
         /// </summary>
         public string ServiceId { get; private set; }
 
+        /// <summary>
+        /// The id given to the public constructor, or the feedback number as invariant text. Null
+        /// when the cell is built directly from a FeedbackId.
+        /// </summary>
         public string MessageId { get; private set; }
 
         /// <summary>
@@ -858,8 +863,10 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Keeps the ids and the display strategy without parsing them, so Id, Timestamp and
-        /// Username stay at their defaults on this path. The four parameter-derived fields are
+        /// Keeps the ids and the display strategy as given and records the creation time and user.
+        /// ServiceNumber, MessageNumber and Id are filled as far as the ids are plain numbers. The
+        /// message class and the texts stay at their defaults on this path. The four
+        /// parameter-derived fields are
         /// copied only when messageCellParameters is not null. Otherwise DynamicParameters,
         /// LocationNavigator and UserInput stay null and DisplayAgainCheckValue stays false.
         /// Attributes and parentCell are kept as references, so later changes to the caller's array
@@ -870,6 +877,8 @@
             ServiceId = serviceId;
             MessageId = messageId;
             DisplayStrategy = displayStrategy;
+            this.RecordCreation();
+            this.SetNumbersFromIds();
 
             // Guard so that a caller without parameters can still build a cell; every field below
             // it stays at its default in that case.
@@ -896,16 +905,15 @@
             this.ServiceNumber = serviceNumber;
             this.FeedbackMessageClass = messageClass;
             this.Title = title;
-            // Taken at construction, so it records when the cell was created rather than when it
-            // is shown.
-            this.Timestamp = DateTime.UtcNow;
-            // Records the name returned by SystemInfoProvider at creation time.
-            this.Username = SystemInfoProvider.GetUserName();
+            this.ServiceId = serviceNumber.ToString(CultureInfo.InvariantCulture);
+            this.RecordCreation();
         }
 
         /// <summary>Initializes a new instance of the <see langword="class" /> MessageCell.</summary>
-        internal RseMessageCell(MultiLanguageString title, MessageClass messageClass, int serviceNumber,int feedbackNumber, MultiLanguageString coreText, MultiLanguageString detailedText, MultiLanguageString secondaryText,bool detailedTextContainsCoreinfo, ILocationNavigator messageOrigin): this(messageClass, new FeedbackId(serviceNumber.ToString(CultureInfo.InvariantCulture), feedbackNumber.ToString(CultureInfo.InvariantCulture)), serviceNumber, title)
-        {
+        internal RseMessageCell(MultiLanguageString title, MessageClass messageClass, int serviceNumber,int feedbackNumber, MultiLanguageString coreText, MultiLanguageString detailedText, MultiLanguageString secondaryText,bool detailedTextContainsCoreinfo, ILocationNavigator messageOrigin): this(messageClass, CreateFeedbackId(serviceNumber, feedbackNumber), serviceNumber, title)
+        {
+            this.MessageNumber = feedbackNumber;
+            this.MessageId = feedbackNumber.ToString(CultureInfo.InvariantCulture);
             this.Text = coreText;
             this.DetailText = detailedText;
             this.SecondaryText = secondaryText;
@@ -930,6 +938,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the id from the invariant text of both numbers, so that every constructor
+        /// produces the same form.
+        /// </summary>
+        private static FeedbackId CreateFeedbackId(int serviceNumber, int feedbackNumber)
+        {
+            return new FeedbackId(serviceNumber.ToString(CultureInfo.InvariantCulture), feedbackNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Accepts digits only; null, signs, spaces and values beyond int give false and 0.
+        /// </summary>
+        private static bool TryParseIdNumber(string idText, out int number)
+        {
+            return int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Records when and by whom the cell was created, not when it is shown. Both timestamps
+        /// come from one clock reading, so they denote the same instant.
+        /// </summary>
+        private void RecordCreation()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            this.Timestamp = utcNow;
+            this.LocalTimestamp = utcNow.ToLocalTime();
+            this.Username = SystemInfoProvider.GetUserName();
+        }
+
+        /// <summary>
+        /// Derives the numeric identity from ServiceId and MessageId. An id that is not a plain
+        /// number leaves its number at 0, and Id is built only when both are numbers.
+        /// </summary>
+        private void SetNumbersFromIds()
+        {
+            int parsedServiceNumber;
+            int parsedMessageNumber;
+            bool hasServiceNumber = TryParseIdNumber(this.ServiceId, out parsedServiceNumber);
+            bool hasMessageNumber = TryParseIdNumber(this.MessageId, out parsedMessageNumber);
+
+            this.ServiceNumber = parsedServiceNumber;
+            this.MessageNumber = parsedMessageNumber;
+            if (hasServiceNumber && hasMessageNumber)
+            {
+                this.Id = CreateFeedbackId(parsedServiceNumber, parsedMessageNumber);
+            }
+        }
+
         public bool ExportToFile(FileStream fileStream)
         {
             return true;
